A failed data-cache import can destroy data. The import copies straight over any file already at the target path, and if the user rewrite or the registration then fails, it deletes that path, so the cache that was there before is gone.

A failed import must leave the target as it was: an earlier file comes back with its contents, and a path that was empty stays empty. A failure while copying or creating the cache folder currently escapes as an exception; it should show the existing import error message and return null like the other failures. Successful imports keep their result.

The weak point is the order of work around the target path. The present code calls File.Copy with overwrite set to true, sets targetWasCopied, and only then rewrites the User column directly in the target file. From the moment of the copy, whatever stood at that path is lost, although two steps that can fail are still to come.

Both failure handlers then make it worse. The rewrite handler and the registration handler each check targetWasCopied and call File.Delete on the target. That is correct when the path was empty before, because the run created the file. It is wrong when the copy replaced something, because the flag says only that a copy happened and not that it landed on an existing file.

The comment beside the copy says an existing target is overwritten and that earlier existence checks decide whether the import may go ahead. Those checks are probably about what the project has registered, so a file that lies on disk without being registered can most likely still reach this point. For the current user that could be a local working cache, which is the last thing I want to lose to a failed import.

Take bob as the current user importing PDMDataCache_alice.dcf under his own name, with an older PDMDataCache_bob.dcf already on disk. Under the present lines the older file is overwritten with alice's data. If RewriteUserFieldInCache then throws, targetWasCopied is true, the target is deleted, and bob ends with no file at all. Under the new lines the rewrite runs on a private copy, the exception arrives before the target is touched, and bob's older file is still there byte for byte.

Now let the rewrite succeed and the registration throw. Today the handler again deletes PDMDataCache_bob.dcf. With the new lines the older file has been saved just before the replacement, and Rollback copies it back over the imported one. If no older file existed, Rollback deletes the imported file, which is the result the present code gives in that case.

The smallest fix would be to remember whether File.Exists was true before the copy and skip the delete. That does not help: the old contents are already overwritten, and skipping the delete would leave alice's rows under bob's name, or an unregistered import in place of his cache. Undoing the step needs a saved copy, so the state belongs together in one small helper, the nested CacheFilePlacement class, instead of several more flags in ExecuteAsync.

I prepare the file in a unique folder under the system temp path and not beside the target. A half-finished cache in the project's data-cache folder could be picked up by something that looks for such files, and a database journal left by a failed rewrite would stay there as litter. The prepared copy keeps the target's file name, so SQLiteDBProcessor still opens a path ending in .dcf as it does today.

The price is that placing the file is a real copy and not a rename, since temp may sit on another volume. A process killed in the middle of that copy can still leave a partial target, though the saved earlier file then remains in the temp folder. For failures that surface as exceptions, which are what the handlers deal with, the copy is enough. Each import that copies a file also needs temporary room for the prepared file and, when there is one, the earlier file.

Place sets its touched marker before the final File.Copy and not after it. A copy that dies halfway, for instance on a full disk, may already have damaged or created the target, so Rollback must act on it. If saving the earlier file fails instead, the marker is still false and Rollback leaves the target alone.

Folder creation and the copy sit outside any local catch at present, so their exceptions leave ExecuteAsync altogether. Since those steps now belong to the undoable part, I put them under the same handler as the rewrite, with the same ImportDataCache_CheckInFailed text and a null result. The main form awaits ExecuteAsync and takes the returned string, so the signature stays and the caller simply gets null there as well.

Choosing the file that already is the target needs care. IsSameFile skips the copy today, and the selected file must never be deleted by a later failure. With the new lines no placement object exists in that case, so there is nothing to roll back. The rewrite can move inside the copy branch without losing a case: when both paths are the same, the name carries the same user on both sides, so the condition for a changed user is false.

Attributes matter for undoing. File.Copy carries the read-only flag along, and a read-only file can be neither deleted nor overwritten, so the present cleanup can fail silently inside its empty catch. Rollback therefore resets the target's attributes before it restores or deletes, and copying the saved file back brings its own attributes with it. I do not clear the flag for a normal import: an import onto a read-only target still fails, now with a message and the file intact.

Rollback and Dispose must not throw, because they run in a catch and in a finally that also closes the cloud console. They log a warning instead. If restoring fails, the temp folder is the only place that holds the earlier file, so it is kept and its path goes to the log. Otherwise Dispose removes the folder on every way out, successful or not.

Tests should pin down the state of the target after each failure. With an earlier file present, a failing rewrite and a failing registration must both leave its exact contents; with an empty path, both must leave no file. A successful import of alice's file under bob must still yield PDMDataCache_bob.dcf with User set to bob, and importing under alice must leave the column alone. A failing copy should give null and a message, and selecting the target itself must leave it in place when registration fails.

@@ -6,7 +6,8 @@
  * with its dialogs picks the target when the choice is not automatic. For collaboration projects
  * the cloud CLI console is started first, used for existence checks and check-in, and closed at
  * the end. A wait form is hidden and reshown around dialogs; _waitFormVisible makes repeated show
- * and close calls harmless.
+ * and close calls harmless. The file work itself goes through CacheFilePlacement, which prepares
+ * the copy in a temporary folder and can put the target path back as it was when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     /// Imports a user data-cache file into the project.
     /// The import creates <c>PDMDataCache_{targetUser}.dcf</c>, copying the
     /// selected file and rewriting its <c>User</c> column when needed.
+    /// A failed import leaves a file that was already at that path as it was.
     /// </summary>
     internal sealed class ImportDataCacheCommand
     {
@@ -44,6 +46,10 @@
         /// current user.
         /// </summary>
         private const string DataCacheUserColumn = "User";
+        /// <summary>
+        /// Start of the name of the temporary folder each import works in; a GUID follows it.
+        /// </summary>
+        private const string WorkFolderPrefix = "PDMDataCacheImport_";
 
         private readonly ProjectManager _projectManager;
         private readonly string _projectFilePath;
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Runs the import flow and returns the imported target user, or null when cancelled.
+        /// Runs the import flow and returns the imported target user, or null when cancelled or
+        /// when the import failed and the error was shown.
         /// </summary>
         internal async Task<string> ExecuteAsync()
         {
@@ -105,9 +112,10 @@
                 if (appId < 0) return null;
             }
 
+            // Stays null when the chosen file already is the target, so there is nothing to undo.
+            CacheFilePlacement placement = null;
             try
             {
-                bool targetWasCopied = false;
                 ShowWaitForm();
                 string targetUser;
                 string targetFilePath;
@@ -180,44 +188,33 @@
                         return null;
                     }                                       
 
-                    // The first import into a project may find no cache folder yet.
-                    if (!Directory.Exists(_dataCacheDir))
-                    {
-                        Directory.CreateDirectory(_dataCacheDir);
-                    }
-
-                    // When the chosen file already is the target path, the copy is skipped and
-                    // targetWasCopied stays false, so later failures never delete the selected
-                    // file itself.
+                    // When the chosen file already is the target path, no placement is created, so
+                    // later failures never delete or replace the selected file itself. Both names
+                    // then carry the same user, so no rewrite is needed either.
                     if (!IsSameFile(selectedFile, targetFilePath)) // prevent copying to itself
                     {
-                        // Overwrites an existing target; the existence checks above decide whether
-                        // the import may go ahead.
-                        File.Copy(selectedFile, targetFilePath, true);
-                        targetWasCopied = true;
-                    }
-
-                    // Runs only when another user's file is imported under the current user: e.g.
-                    // PDMDataCache_alice.dcf imported by bob becomes PDMDataCache_bob.dcf with its
-                    // User column set to bob. Importing under the source name leaves the column
-                    // untouched.
-                    if (IsSameUser(targetUser) && !IsSameUser(targetUser, sourceUser)) // rewrite user if user changed
-                    {
+                        // Set only when another user's file is imported under the current user:
+                        // e.g. PDMDataCache_alice.dcf imported by bob becomes PDMDataCache_bob.dcf
+                        // with its User column set to bob. Importing under the source name leaves
+                        // the column untouched.
+                        string newUser = IsSameUser(targetUser) && !IsSameUser(targetUser, sourceUser)
+                            ? _currentUser
+                            : null;
+
+                        placement = new CacheFilePlacement(targetFilePath);
                         try
                         {
-                            RewriteUserFieldInCache(targetFilePath, _currentUser);
+                            // Replaces an existing target only after the new file is complete; the
+                            // existence checks above decide whether the import may go ahead.
+                            placement.Prepare(selectedFile, newUser);
+                            placement.Place();
                         }
-                        catch (Exception rewriteEx)
+                        catch (Exception placeEx)
                         {
-                            // Only a copy made by this run is removed; a file that was already in
-                            // place is kept.
-                            if (targetWasCopied)
-                            {
-                                try { File.Delete(targetFilePath); } catch { /* Ignore cleanup failure after copy error */ }
-                            }
+                            placement.Rollback();
 
                             CloseWaitForm();
-                            ShowError(string.Format(PlantToolsResources.ImportDataCache_CheckInFailed, rewriteEx.Message));
+                            ShowError(string.Format(PlantToolsResources.ImportDataCache_CheckInFailed, placeEx.Message));
                             return null;
                         }
                     }
@@ -256,11 +253,11 @@
                 }
                 catch (Exception checkInEx)
                 {
-                    // A failed registration removes the copy made by this run, so no unregistered
-                    // cache file is left behind.
-                    if (targetWasCopied)
-                    {
-                        try { File.Delete(targetFilePath); } catch { /* Ignore cleanup failure after check-in error */ }
+                    // A failed registration takes the imported file out again and brings back the
+                    // file it replaced, if there was one.
+                    if (placement != null)
+                    {
+                        placement.Rollback();
                     }
 
                     ShowError(string.Format(PlantToolsResources.ImportDataCache_CheckInFailed, checkInEx.Message));
@@ -271,6 +268,12 @@
             }
             finally
             {
+                // Removes the temporary files of the import, whether it succeeded or not.
+                if (placement != null)
+                {
+                    placement.Dispose();
+                }
+
                 // Covers every return after the console was started, including cancellations and
                 // errors inside the import.
                 if (_isCloudProject && appId >= 0)
@@ -431,7 +434,8 @@
                     { DataCacheUserColumn, newUser }
                 };
                 // Sets the User column of the DataCache table to newUser; exceptions reach
-                // ExecuteAsync, which removes a copied file and reports the error.
+                // ExecuteAsync, which reports the error. The file is still the temporary copy at
+                // this point, so the target is not affected.
                 dbProcessor.Update(DataCacheTableName, updateParams, null);
                 dbProcessor.Close();
             }
@@ -576,5 +580,122 @@
                 PlantToolsResources.ImportDataCache_Instruction,
                 message);
         }
+
+        /// <summary>
+        /// Puts one cache file at its target path in steps that can be undone. Prepare builds the
+        /// finished file in a temporary folder, Place saves an existing target there and replaces
+        /// it, Rollback restores the earlier state, and Dispose removes the temporary folder.
+        /// </summary>
+        private sealed class CacheFilePlacement : IDisposable
+        {
+            private readonly string _targetFilePath;
+            private readonly string _workFolder;
+            private readonly string _preparedFilePath;
+            private readonly string _previousFilePath;
+            private bool _hasPreviousFile;
+            private bool _targetTouched;
+            /// <summary>
+            /// Set when restoring failed and the temporary folder holds the only good copy of the
+            /// earlier file.
+            /// </summary>
+            private bool _keepWorkFolder;
+
+            internal CacheFilePlacement(string targetFilePath)
+            {
+                string fileName = Path.GetFileName(targetFilePath);
+                _targetFilePath = targetFilePath;
+                _workFolder = Path.Combine(Path.GetTempPath(), WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+                _preparedFilePath = Path.Combine(_workFolder, fileName);
+                _previousFilePath = Path.Combine(_workFolder, "previous_" + fileName);
+            }
+
+            /// <summary>
+            /// Copies the source into the temporary folder and, when newUser is not null, rewrites
+            /// the User column there. The target path is not touched.
+            /// </summary>
+            internal void Prepare(string sourceFilePath, string newUser)
+            {
+                Directory.CreateDirectory(_workFolder);
+                File.Copy(sourceFilePath, _preparedFilePath, true);
+                if (newUser != null)
+                {
+                    RewriteUserFieldInCache(_preparedFilePath, newUser);
+                }
+            }
+
+            internal void Place()
+            {
+                // The first import into a project may find no cache folder yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(_targetFilePath));
+
+                if (File.Exists(_targetFilePath))
+                {
+                    File.Copy(_targetFilePath, _previousFilePath, true);
+                    _hasPreviousFile = true;
+                }
+
+                // Set before the copy, because a copy that fails halfway may already have changed
+                // the target.
+                _targetTouched = true;
+                File.Copy(_preparedFilePath, _targetFilePath, true);
+            }
+
+            /// <summary>
+            /// Restores the earlier file, or deletes the target when there was none. Does nothing
+            /// before Place reached the target; failures are logged and not thrown.
+            /// </summary>
+            internal void Rollback()
+            {
+                if (!_targetTouched) return;
+                _targetTouched = false;
+
+                try
+                {
+                    // A copied read-only flag would block both the restore and the delete.
+                    if (File.Exists(_targetFilePath))
+                    {
+                        File.SetAttributes(_targetFilePath, FileAttributes.Normal);
+                    }
+
+                    if (_hasPreviousFile)
+                    {
+                        File.Copy(_previousFilePath, _targetFilePath, true);
+                    }
+                    else
+                    {
+                        File.Delete(_targetFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _keepWorkFolder = _hasPreviousFile;
+                    Log.Warn($"[ImportDataCache] cannot undo import of <{_targetFilePath}>: {ex.Message}");
+                    if (_keepWorkFolder)
+                    {
+                        Log.Warn($"[ImportDataCache] earlier file kept at <{_previousFilePath}>");
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_keepWorkFolder || !Directory.Exists(_workFolder)) return;
+
+                try
+                {
+                    // Directory.Delete fails on read-only files, and copies inherit that flag.
+                    foreach (string file in Directory.GetFiles(_workFolder))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(_workFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"[ImportDataCache] cannot remove <{_workFolder}>: {ex.Message}");
+                }
+            }
+        }
     }
 }
